On the survey question admin page, a question's type can be picked only when the question is first added. Inline editing covers the wording and qnum, but the type stays at its stored value. Correcting a wrong choice means deleting the question and entering it again. An administrator should be able to change the type while editing a row, choosing from the same types the add form offers. Switching to type "t" must be refused, with a message in the row and the typed input kept, while the question still has options, because such rows offer no way to reach them.

The inline edit on this page is only partial. The update handler takes the question text from cell 2 and qnum from cell 1, and its statement sets exactly those two columns. The comment above it says outright that qtype is not editable and keeps its stored value. A type picked wrongly when the question is created therefore cannot be corrected in the grid.

The type matters because it decides what the row offers. In DataGrid1_ItemDataBound a row whose cell 3 is not "t" gets a link to its option editor in cell 5, and a "t" row gets "----". A question saved as "t" by mistake has no route to its options at all. Deleting and re-entering it is the only way out, and if questionid is generated on insert, as it probably is, the question comes back under a new id.

The choices should come from the qtype list that the add form already uses. Hard-coding the types in this class would create a second list to keep in step with the page, and I only know the meaning of one value, "t", from the code. Walking qtype.Items gives the edit row the same values and labels, so a type added to the form later appears in the edit row as well.

The more conventional route is a server-side DropDownList placed in the cell. It would have to be rebuilt on every postback before its posted value could be read, and a bound cell that sets its own Text clears any child controls it holds. The file already builds its option link by assigning markup to a cell's Text, so I do the same with a select element and read the choice from Request.Form. Only one row is in edit mode at a time, so one fixed field name, qtypeedit, is enough.

Order matters inside the ItemDataBound handler. The link decision reads cell 3 as plain text, so that cell has to stay untouched until the decision is made. I put the select in afterwards, only for an item of type EditItem, and take the current type from the bound DataRowView instead of the cell. Rows that are not being edited keep their type text and the same link markup. The program's tests check that link for a listed question, so its format has to stay exactly as it is.

A stored type might not be among the list's values, for example after a type is dropped from the form. A select with no matching option makes the browser preselect the first one, and saving a wording fix would then quietly change the type. TypeSelect therefore puts the stored value first as an extra, selected option whenever FindByValue does not find it. A null type becomes an empty string and goes the same way.

On the way back, PostedType accepts only values found in qtype.Items and returns null for anything else, including a missing field. The update then uses coalesce(@qtype,qtype), with DBNull passed for null, so the stored type survives. This covers the unlisted-type case, and it also means a request that posts only the two text boxes still behaves as it does today. Building two different statements would do the same job with more branching.

The awkward case is a change to "t". Suppose a question has three options and its type is some listed value other than "t". If the change simply went through, the row would show "----" and the three options would remain in invesoption with no link leading to them. Deleting them as a side effect of a type change would be worse, because nothing on the row warns that this will happen. Refusing the change and saying why leaves the decision with the administrator.

The refusal must cover only a real change. A row that is already "t" and somehow has options can have its wording saved today, and that has to keep working. CountStrandedOptions therefore joins the question to its options and counts only when the stored type differs from "t", with a null type treated as different. If it returns 0, the update goes ahead. Changes between two types other than "t" need no check, since both keep the link.

When the change is refused, the handler writes the select and a message into cell 3 and returns without rebinding. Rebinding would refill the text boxes from the database and lose what was typed. Without it, the row stays in edit mode, the text boxes keep their posted contents, and the list still shows the attempted type. The administrator can pick another type and save, or cancel the edit. Putting the message in the cell also avoids relying on a label whose place on the page I would have to check.

Take question 17 with wording "使用頻率", qnum "2", three options and a listed type other than "t". Today, editing the wording to "每週使用頻率" stores the new text and leaves the type alone. With the new lines, the same edit with the list untouched posts the stored type back, so the row ends up the same. If the administrator picks "t" instead, the count is 3, nothing is written, and the row reads "此題仍有 3 個選項，請先刪除選項再改為此類型。" under the list.

The opposite direction is the ordinary correction. Say question 18 was saved as "t" and has no options. Today its cell 5 shows "----" and no edit changes that. With the new lines, picking another listed type skips the count, since that runs only for "t", and the update stores the choice. On the next bind, cell 3 no longer reads "t", so cell 5 becomes the link carrying questionid=18.

The count and the update are two separate statements, so an option added by someone else between them could still be left behind. For an administration page I accept that. The result is recoverable, because the type can now be changed back and the link returns with the options intact. Folding the condition into the update would close the gap, but zero affected rows would then mean either a refusal or a question that no longer exists.

A test should pin down a type change that persists, and a "t" question that gains its link after the change. It should also cover a refused change to "t" that leaves wording, qnum and type unwritten while the typed text stays in the row, and a wording edit on an existing "t" question that has options. An update posted without the type field, and one on a question whose stored type is not in the list, should both keep the stored type. The comments about inline editing need to change too, since they would otherwise still say the type is fixed.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the questions of one survey, chosen by the invesid request value. It inserts
  * questions with a type picked from qtype and a qnum value, lists them with a count of their
- * options, and edits or deletes them inline. Every step, BindData included, reads invesid from the
+ * options, and edits or deletes them inline, the type included. A question that still has options
+ * cannot be changed to type "t". Every step, BindData included, reads invesid from the
  * request, so each request must carry it. ItemDataBound links each question to its option editor
  * unless the question type is "t".
  */
@@ -13,6 +14,7 @@
 	using System.Configuration;
 	using System.Web; 
 	using System.Data;
+	using System.Text;
 
 	/// <summary>
 	/// invesoption 的摘要描述。
@@ -28,6 +30,12 @@
 		protected DataSet dataSet1;
 		protected SqlDataReader ObjReader;
 		string SQL;
+
+		// Rows of this question type get no link to the option editor.
+		const string NoOptionType = "t";
+
+		// Form field name of the type list shown in the row being edited.
+		const string TypeField = "qtypeedit";
 
 		protected System.Web.UI.WebControls.TextBox question1;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
@@ -116,8 +124,8 @@
 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Question text is in cell 2 and qnum is in cell 1. qtype is not editable here and
-			// keeps its stored value.
+			// Question text is in cell 2 and qnum is in cell 1. The type list in cell 3 is plain
+			// markup without a server control, so its choice is read from the form below.
 			TextBox question = (TextBox) e.Item.Cells[2].Controls[0];  
 			TextBox qnum = (TextBox) e.Item.Cells[1].Controls[0];  
 
@@ -125,12 +133,34 @@
 
 			ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 
-
-
-			CMD.CommandText ="update invesquestion set question=@question,qnum=@qnum where questionid=@questionid";
+			// null means that no listed type was posted; the stored type is then kept.
+			string type = PostedType();
+
+			if (type == NoOptionType)
+			{
+				int options = CountStrandedOptions(ID);
+
+				if (options > 0)
+				{
+					// Return without rebinding, so the row stays in edit mode and the text
+					// boxes keep what was typed.
+					e.Item.Cells[3].Text = TypeSelect(type) + "<br>此題仍有 " + options
+						+ " 個選項，請先刪除選項再改為此類型。";
+					return;
+				}
+			}
+
+
+
+			CMD.CommandText ="update invesquestion set question=@question,qnum=@qnum,qtype=coalesce(@qtype,qtype)" +
+				" where questionid=@questionid";
 			CMD.Parameters.Clear();
 			CMD.Parameters.AddWithValue("@question", question.Text);
 			CMD.Parameters.AddWithValue("@qnum", qnum.Text);
+			if (type == null)
+				CMD.Parameters.AddWithValue("@qtype", DBNull.Value);
+			else
+				CMD.Parameters.AddWithValue("@qtype", type);
 			CMD.Parameters.AddWithValue("@questionid", ID);
 
 			CMD.Connection = DbConn;
@@ -143,6 +173,36 @@
 			BindData();
 		}
 
+		// Returns the type chosen in the edited row, or null when the field is missing or holds
+		// a value that the qtype list does not offer.
+		private string PostedType()
+		{
+			string posted = Request.Form[TypeField];
+
+			if (posted == null || qtype.Items.FindByValue(posted) == null)
+				return null;
+
+			return posted;
+		}
+
+		// Counts the options that could no longer be reached if the question became NoOptionType.
+		// A question that already has that type gives 0, so its other fields can still be saved.
+		private int CountStrandedOptions(string questionid)
+		{
+			CMD.CommandText ="select count(*) from invesquestion a inner join invesoption b on a.questionid=b.questionid" +
+				" where a.questionid=@questionid and coalesce(a.qtype,'')<>@qtype";
+			CMD.Parameters.Clear();
+			CMD.Parameters.AddWithValue("@questionid", questionid);
+			CMD.Parameters.AddWithValue("@qtype", NoOptionType);
+
+			CMD.Connection = DbConn;
+			CMD.Connection.Open();
+			int count = Convert.ToInt32(CMD.ExecuteScalar());
+			CMD.Connection.Close();
+
+			return count;
+		}
+
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			DataGrid1.EditItemIndex = e.Item.ItemIndex;
@@ -162,11 +222,47 @@
 			// 17, the cell becomes a link to invesoption.aspx?invesid=4&questionid=17. Rows of
 			// type "t" show "----" instead. The header row is skipped because its cell 5 reads
 			// 編輯選項.
-			if (e.Item.Cells[5].Text !="編輯選項" && e.Item.Cells[3].Text !="t")
+			if (e.Item.Cells[5].Text !="編輯選項" && e.Item.Cells[3].Text !=NoOptionType)
 				e.Item.Cells[5].Text = "<A href=invesoption.aspx?invesid="+Request["invesid"].Trim()+"&questionid=" 
 					+ e.Item.Cells[5].Text + ">編輯</a>";
 			else if (e.Item.Cells[5].Text !="編輯選項")
 				e.Item.Cells[5].Text = "----";
+
+			// The check above reads the type from cell 3, so the type list may replace that
+			// text only now.
+			if (e.Item.ItemType == ListItemType.EditItem)
+			{
+				DataRowView row = (DataRowView) e.Item.DataItem;
+				e.Item.Cells[3].Text = TypeSelect(row["qtype"].ToString());
+			}
+		}
+
+		// Builds the type list for the edited row from the same items as the add form, with the
+		// current type selected.
+		private string TypeSelect(string current)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<select name=\"" + TypeField + "\">");
+
+			// Without its own entry, a stored type that is not offered any more would make the
+			// browser preselect the first one. PostedType turns this entry into null on saving,
+			// which keeps the stored type.
+			if (qtype.Items.FindByValue(current) == null)
+				AppendOption(html, current, current, true);
+
+			foreach (ListItem item in qtype.Items)
+				AppendOption(html, item.Value, item.Text, item.Value == current);
+
+			html.Append("</select>");
+			return html.ToString();
+		}
+
+		private void AppendOption(StringBuilder html, string value, string text, bool selected)
+		{
+			html.Append("<option value=\"" + HttpUtility.HtmlEncode(value) + "\"");
+			if (selected)
+				html.Append(" selected=\"selected\"");
+			html.Append(">" + HttpUtility.HtmlEncode(text) + "</option>");
 		}
 
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
